The loop tracker gives nothing back to the code that runs it. Per-loop re-entry counts and times are kept in private arrays and reach the outside only through the stats object, and only when that object exists. Whether a loop is currently open cannot be asked at all. Crash reports therefore cannot say which loops misbehaved or how often.

Detection is also one-shot. After the first re-entry, later ones never switch the phase or take a screenshot again. Re-arming means poking a public field and the phase setter by hand.

The tracker should expose this state: per-loop counts and last times, a readable summary for crash reports, and a single call that re-arms detection once a crash has been dealt with.

Today `TryEnter` is the only place that learns about a re-entry. It bumps `m_Count`, stamps `m_Time` and `LastLoopTime` with `Helpers.RealTime`, and pushes both values to `Helpers.m_pStats` under "Intern" when the stats object is not null. The three per-loop arrays are private. Nothing reads them back, and `m_In` cannot be queried either. A crash handler that wants to describe the state of the loops is left with only `LastLoopTime` and `pendingLoop`. Both reflect a single loop: the last one stamped and the first one caught.

The second gap is the one-shot nature of `PendingPhaseChange`. It starts true and is cleared inside `TryEnter` on the first re-entry, and nothing in the file ever sets it back. `SetCurrentPhase( LoopPhase.Enter )` resets the phase but leaves the flag false. After one crash has been caught and handled, any later re-entry is counted but never sets `pendingLoop`, never switches the phase and never takes a screenshot. Callers compare `currentPhase` against `Enter` and `pendingLoop` against a specific loop, so a second crash in the same session is effectively invisible to them.

I want to add read-only accessors: the re-entry count of a loop, the time of its last re-entry, and whether it is currently inside `Enter`/`Exit`. I also want a short text summary of every loop that was re-entered at least once, built from `m_Descr`, so crash logs can append it next to the existing state descriptions. Finally, a `Rearm` call should set `PendingPhaseChange` back to true and return the phase to `Enter`.

For the phase I use `SetCurrentPhase( LoopPhase.Enter )` rather than writing `currentPhase` directly. The setter only takes a screenshot for phases other than `Enter`, so no screenshot fires, and any future logic added to the setter is kept. I considered asking callers to write the public field themselves. That splits one intent across two statements and is easy to half-do, for example resetting the phase but forgetting the flag.

`Rearm` deliberately leaves counts, times, `pendingLoop` and the `m_In` flags alone:
- The counts already went to the stats object. Zeroing them here would make the tracker disagree with what was stored, and I do not want to write new values under those keys.
- A loop may still legitimately be open when `Rearm` runs, so clearing `m_In` could hide a real re-entry.
- `pendingLoop` has no "none" value. Its default is the first enum member, which is likely a real loop, and a caller compares `pendingLoop == @in.hqk`. Resetting it could create a false match, so it keeps its last value until the next detection. The doc comment says so.

For the last-time accessor, `m_Time` is zero for a loop that was never re-entered. Zero is a plausible real-time value, so I return a sentinel instead. `LastLoopTime` already starts at -99999, so I introduce a private constant with that value and use it both as `LastLoopTime`'s initializer and as the accessor's answer when the count is zero. The initializer stays -99999, so `MenuSystem`'s `LastLoopTime < Helpers.RealTime - 180d` test behaves exactly as before.

The summary uses a `StringBuilder`, which needs `using System.Text;`. It loops over `m_Descr.Length`, the same five entries the arrays are sized for. Each re-entered loop gets one line: name, count and last time, ending with "\n" to match how `LogException` joins its explanation text. Loops with a zero count are skipped, so a clean session yields an empty string and appending it to a crash report is harmless. The comments need small updates: the header's "first such event" becomes "first such event since the tracker was armed", and the comment inside `TryEnter` now says re-arming happens through `Rearm`.

Take an example where the game loop is re-entered at real time 10.0, the crash is handled at 15.0, and it is re-entered again at 25.5.
- Today, the first event sets the phase to `Exit`, sets `pendingLoop` and takes a screenshot. Even if the handler calls `SetCurrentPhase( LoopPhase.Enter )`, the second event only bumps the count to 2 and the time to 25.5, and the phase stays `Enter`.
- With the new code, calling `Rearm` at 15.0 makes the second event switch the phase to `Exit` again and take a second screenshot.
- The count accessor returns 2, the time accessor returns 25.5, and the summary reads "LoopGame : 2 re-entries, last at 25.5" followed by a newline.
- For a loop that never misbehaved, the count is 0 and the time accessor returns -99999 rather than 0.

Nothing a caller does today changes. `Enter`, `Exit`, `TryEnter`, `SetCurrentPhase`, `LogException` and all public fields keep their signatures, values and messages.

A test should pin down several things:
- Two re-entries without `Rearm` produce one phase switch.
- Two re-entries with `Rearm` between them produce two.
- `Rearm` leaves the count and `pendingLoop` intact and sets the phase to `Enter` without a screenshot.
- The time accessor returns the sentinel before any re-entry.
- The summary is empty when nothing was re-entered.
- `IsInLoop` follows `Enter`/`Exit`, including the case where `TryEnter` briefly clears the flag and `Enter` sets it again.

@@ -1,10 +1,12 @@
 /*
  * Detects when one of five tracked loops is entered again without having exited, which is treated
  * as a crash. Enter and Exit flip a per-loop flag. A re-entry records the time and count and sends
- * them to the stats object if present. On the first such event it switches the phase to Exit,
- * which takes a crash screenshot.
+ * them to the stats object if present. On the first such event since the tracker was armed it
+ * switches the phase to Exit, which takes a crash screenshot. Rearm() arms it again after a crash
+ * has been handled, and the per-loop counts and times can be read back for crash reports.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public static partial class LoopTracker {
@@ -23,7 +25,10 @@
 	static private readonly int[]									m_Count		= new int[ 5 ];
 	static private readonly double[]								m_Time		= new double[ 5 ];
 
-	public	static double											LastLoopTime	= -99999;
+	// Time reported for a loop that was never re-entered.
+	private	const double											NoReentryTime	= -99999;
+	public	static double											LastLoopTime	= NoReentryTime;
+	// True while the tracker is armed: the next re-entry switches the phase. See Rearm().
 	public	static bool												PendingPhaseChange		= true;
 	
 	public static void Enter( @in _Value )
@@ -36,6 +41,41 @@
 	{
 		Assert.IsTrue( m_In[(int)_Value], "");
 		m_In[(int)_Value]	= false;
+	}
+	/// <summary>
+	/// Number of times the loop was entered again without having exited.
+	/// </summary>
+	public static int GetReentryCount( @in _Value )
+	{
+		return m_Count[(int)_Value];
+	}
+	/// <summary>
+	/// Real time of the last re-entry of the loop, or -99999 if it was never re-entered.
+	/// </summary>
+	public static double GetLastReentryTime( @in _Value )
+	{
+		int												iID			= (int)_Value;
+		return m_Count[iID]>0 ? m_Time[iID] : NoReentryTime;
+	}
+	/// <summary>
+	/// True between Enter and Exit of the loop.
+	/// </summary>
+	public static bool IsInLoop( @in _Value )
+	{
+		return m_In[(int)_Value];
+	}
+	/// <summary>
+	/// One line per loop that was re-entered at least once, for crash reports; empty if none was.
+	/// </summary>
+	public static String DescribeReentries()
+	{
+		StringBuilder									sb			= new StringBuilder();
+		for( int i=0; i<m_Descr.Length; i++ )
+		{
+			if( m_Count[i]>0 )
+				sb.Append( m_Descr[i] ).Append( " : " ).Append( m_Count[i] ).Append( " re-entries, last at " ).Append( m_Time[i] ).Append( "\n" );
+		}
+		return sb.ToString();
 	}
 	
 	/// <summary>
@@ -57,7 +97,8 @@
 			m_In[(int)_Value]	= false;
 			if( PendingPhaseChange )
 			{
-				// Cleared so only the first re-entry sets pendingLoop and takes a screenshot.
+				// Cleared so only the first re-entry sets pendingLoop and takes a screenshot,
+				// until Rearm() arms the tracker again.
 				PendingPhaseChange		= false;
 				pendingLoop	= _Value;
 				SetCurrentPhase( LoopPhase.Exit );
@@ -74,6 +115,16 @@
 			CGameSys.m_pCurrent.TakeCrashScreenshot();
 		}
 	}
+	/// <summary>
+	/// Arms detection again after a crash has been handled: the phase goes back to Enter and the next
+	/// re-entry again sets pendingLoop, switches the phase to Exit and takes a screenshot.
+	/// Counts, times, pendingLoop and the in-loop flags are kept.
+	/// </summary>
+	public static void Rearm()
+	{
+		PendingPhaseChange		= true;
+		SetCurrentPhase( LoopPhase.Enter );
+	}
 	public static void LogException( string _Text, Exception _Exception, string _Explain)
 	{
 		Debug.LogError( _Text+" : "+Helpers.BugFixPath( _Exception.ToString( ), "\n", _Explain+"\n" ).Replace( @"D:\Unity - All Versions\Projects\Tennis Elbow 4\Assets\Plugins\LibBase\", "Assets/Plugins/LibBase/" ) );		//Warning : " TE4 is hardcoded !!
